Shading a tile style by a factor only half works for solid fills. The scaled brush always comes from PrimaryColor, always ends up opaque even when the style colour is translucent, and fails with an exception once a factor above 1 pushes a channel past 255. We want shading for either style colour, for both brushes and direct rectangle fills. It should keep the colour's own transparency and brighten up to the channel limit instead of failing. Otherwise shaded faces do not match the translucent faces beside them. Opaque colours that shade correctly today must come out unchanged, and existing calls must keep compiling.

The shading overload of CreateBrush takes a style, bounds and a factor. When ShowsFill is set it hands the factor to the style's renderer, and otherwise it multiplies the red, green and blue of PrimaryColor and makes a SolidBrush. Three limits are built into that. The renderer always gets false for its second argument, the solid case reads only PrimaryColor, and the result goes through the three-argument FromArgb, which always sets alpha to 255.

The lost alpha is the most visible of these. Take a PrimaryColor with alpha 128 and channels 200, 100, 50, and a factor of 0.5. Today the brush is 100, 50, 25 at alpha 255, so a half-transparent style gets a solid darker face. With the new code the channels are still 100, 50, 25, but the alpha stays 128. I know that the cuboid drawing in the bar chart asks for a factor of 0.5 for its side faces, so a translucent bar can end up with an opaque side.

The second problem is the upper end. With the same colour and a factor of 1.5, red becomes 300, and FromArgb throws an ArgumentException because it accepts only 0 to 255. A style whose largest channel is 100 works with that same factor, so whether a call succeeds depends on the colour the user picked. With the new code the result is 255, 150, 75, again at the original alpha.

For factors above 1 I considered blending towards white, which preserves the hue better than cutting off at 255. But a colour such as 100, 60, 40 with a factor of 1.5 gives 150, 90, 60 today, and blending would change that. Limiting each channel at 255 only affects inputs that currently throw, so I choose that. A bright colour may shift slightly in hue when one channel hits the limit before the others, which is acceptable for a highlight.

I limit only the top. A negative factor that takes a channel below 0 still reaches FromArgb and is rejected there, as now. A negative factor has no sensible meaning as a shade, and silently turning it into black would hide a mistake in the caller. The limit is applied to the float before the cast to int, so a very large factor does not overflow the conversion. Truncation remains as it is, because rounding would shift existing colours by one step.

For choosing the colour I follow the meaning primary already has here, odd as it reads: the two-argument overload passes false and its comment ties that to PrimaryColor, so true has to mean SecondaryColor. Reversing it in one overload would be worse than the awkward name. The overload that takes both primary and factor holds the real work, and the existing factor overload passes false to it. In the gradient case the renderer therefore receives exactly the arguments it gets now from that overload.

The empty-colour rule needs care. Today an empty PrimaryColor overrides the scaled result with Color.Empty. The new code picks the colour first, runs the same ColorHelper.IsEmptyColor test on it, and scales only when it is not empty. The rule then covers an empty SecondaryColor too, and an empty colour never becomes black because of its zero channels. The outcome for an empty PrimaryColor is the same as before.

A colour with alpha 0 that IsEmptyColor does not count as empty is a related case. Color.Transparent has channels of 255, so at factor 0.5 today's arithmetic gives an opaque 127 grey. Keeping the alpha makes the brush invisible, which is what the style asks for. Whether IsEmptyColor already catches that colour still has to be checked, but the result is invisible either way.

The curved ring drawing passes a factor of 0. For an opaque, non-empty PrimaryColor that stays opaque black. For a translucent one it becomes black at the style's alpha, so the shading there is lighter than before. That follows directly from the wish to keep transparency, and it is the one place I would look at on screen, since that black may be meant as a shadow.

Direct rectangle fills need the same choice, otherwise a caller has to create the brush, fill and dispose it by hand. I add a FillRectangle overload that takes primary and factor, skips a style whose Mode is 0 and releases its brush through a using block. The three-argument form keeps its signature and meaning. I make the new parameters part of a separate overload and not optional ones, so the existing signatures stay as they are. The header comment has to distinguish the two fills and mention the shading rules.

Tests should check an opaque 200, 100, 50 at 0.5 giving 100, 50, 25 at alpha 255, and the same colour at alpha 128 keeping 128. They should check that 1.5 gives 255, 150, 75 without an exception, that true shades SecondaryColor while the old factor overload still shades PrimaryColor, and that an empty colour stays empty for both. A gradient style should pass primary and factor through to its renderer. The temporary GraphicsPath in the gradient case is left undisposed as it is now, since the renderer's use of it would have to be checked first.

@@ -1,8 +1,10 @@
 /*
- * Builds GDI+ brushes from a TileStyle and fills rectangles with them. FillRectangle uses the
- * two-argument CreateBrush and disposes the brush it made. The CreateBrush overloads choose
+ * Builds GDI+ brushes from a TileStyle and fills rectangles with them. The three-argument
+ * FillRectangle uses the two-argument CreateBrush; the one with primary and factor fills with a
+ * shaded brush. Both dispose the brush they made. The CreateBrush overloads choose
  * between two kinds of brush: when ShowsFill is set, the style's renderer builds a brush over a
- * rectangle path of the bounds; otherwise a solid brush is made from a style colour. Whoever calls
+ * rectangle path of the bounds; otherwise a solid brush is made from a style colour. A factor
+ * below 1 darkens that colour and one above 1 brightens it; its alpha is kept. Whoever calls
  * CreateBrush directly owns the returned brush and must dispose it.
  */
 using System.Drawing;
@@ -28,6 +30,18 @@
                 {
                     brush.Dispose();
                 }
+            }
+        }
+    }
+
+    public static void FillRectangle(Canvas canvas, System.Drawing.RectangleF bounds, TileStyle style, bool primary, float factor)
+    {
+        // As in the unshaded overload, a Mode of 0 skips the fill entirely.
+        if (style.Mode != 0)
+        {
+            using (System.Drawing.Brush brush = CreateBrush(style, bounds, primary, factor))
+            {
+                canvas.FillRectangle(brush, bounds);
             }
         }
     }
@@ -69,6 +83,12 @@
 
     public static System.Drawing.Brush CreateBrush(TileStyle style, System.Drawing.RectangleF bounds, float factor)
     {
+        // Passing primary as false means that, in the solid case, PrimaryColor is shaded.
+        return CreateBrush(style, bounds, false, factor);
+    }
+
+    public static System.Drawing.Brush CreateBrush(TileStyle style, System.Drawing.RectangleF bounds, bool primary, float factor)
+    {
         System.Drawing.Brush brush = null;
         System.Drawing.Drawing2D.GraphicsPath path;
         System.Drawing.Color color = new Color();
@@ -78,21 +98,35 @@
 
             path.AddRectangle(bounds);
 
-            brush = style.GetRenderer().CreateBrush(path, false, factor);
+            brush = style.GetRenderer().CreateBrush(path, primary, factor);
             return brush;
         }
-        // Each channel is multiplied by factor and truncated; for example, red 200 with factor 0.5
-        // gives 100. The three-argument FromArgb makes the colour opaque, and it accepts only
-        // channels from 0 to 255.
-        color = Color.FromArgb((int)(ColorHelper.GetRed(style.PrimaryColor) * factor), (int)(ColorHelper.GetGreen(style.PrimaryColor) * factor), (int)(ColorHelper.GetBlue(style.PrimaryColor) * factor));
-        // An empty PrimaryColor overrides the scaled result, so the brush is painted with
-        // Color.Empty.
-        if (ColorHelper.IsEmptyColor(style.PrimaryColor))
+        // When primary is true SecondaryColor is shaded; when it is false PrimaryColor is.
+        color = primary ? style.SecondaryColor : style.PrimaryColor;
+        // An empty style colour is not scaled, so the brush is painted with Color.Empty.
+        if (ColorHelper.IsEmptyColor(color))
         {
             color = Color.Empty;
+        }
+        else
+        {
+            color = ScaleColor(color, factor);
         }
         brush = new System.Drawing.SolidBrush(color);
 
         return brush;
     }
+
+    private static System.Drawing.Color ScaleColor(System.Drawing.Color color, float factor)
+    {
+        // Only red, green and blue are scaled; a translucent colour stays as translucent as it was.
+        return Color.FromArgb(color.A, ScaleChannel(ColorHelper.GetRed(color), factor), ScaleChannel(ColorHelper.GetGreen(color), factor), ScaleChannel(ColorHelper.GetBlue(color), factor));
+    }
+
+    private static int ScaleChannel(float channel, float factor)
+    {
+        // The product is truncated; for example, 200 with factor 0.5 gives 100. It stops at 255,
+        // the most FromArgb accepts. A negative result is left for FromArgb to reject.
+        return (int)System.Math.Min(channel * factor, 255f);
+    }
 }
